The rewards dialog can pay out the same prizes more than once, because the claim button keeps working after a claim has started. One dialog should redeem its prizes and notify its owner at most once, and it should always close afterwards, even if the claim fails partway.

The claim branch runs whenever myState is ReadyToClaim, and nothing in it moves the state on. It relies on Destroy to stop further presses, but Unity only removes the object at the end of the frame. Until then the dialog is alive and still claimable. On a touch screen, two fingers lifting off the button in the same frame can probably deliver two clicks, and both would pass the check. There is a second way in: if callback throws, Destroy is never reached, so the dialog stays up with its prizes already redeemed and the next press redeems them again.

I want the state machine itself to say that the claim is spent, so I add a third state and enter it before anything is redeemed. Setting it first also covers a callback that somehow presses the button again while it runs. Disabling the button would be an alternative, but this method is public and already decides by state, so the check belongs here. Calling Destroy first would not help with same-frame presses, since the removal is deferred either way.

The new state has one consequence to handle: after an exception the button does nothing, so a dialog left open would be stuck. Putting Destroy in a finally block closes it whether or not the claim succeeds, and the exception still propagates. If RedeemPrizes itself fails, the player can no longer retry from the same dialog. I accept that, because some of the prizes may already have been granted.

Take a list holding a 15-coin prize and two claim presses in one frame. Today RedeemPrizes runs twice, giving 30 coins, and callback runs twice; with the change the second press matches neither branch, so it is 15 coins and one callback. Both reward managers pass PrizesClaimed as the callback, and a normal single claim still redeems, then calls it, then destroys. A test should press again after a claim and expect one redemption, and use a throwing callback to check that the dialog is still destroyed.

@@ -13,7 +13,9 @@
 public class RewardsClaimDialog : MonoBehaviour {
     enum State {
         ReadyToOpen,
-        ReadyToClaim
+        ReadyToClaim,
+        // The claim has started. The button does nothing from here on.
+        Claimed
     }
 
     private GlobalRefs r;
@@ -119,11 +121,18 @@
             buttonText.text = "Claim";
         }
         else if (myState == State.ReadyToClaim) {
-            // All three prizes are redeemed in one call before the callback runs and the dialog is
-            // destroyed.
-            r.prizesMG.RedeemPrizes(rewardsPrizes, true);
-            callback();
-            Destroy(gameObject);
+            // Destroy only takes effect at the end of the frame, so the state has to change before
+            // anything is redeemed. Otherwise another press could pay the prizes out again.
+            myState = State.Claimed;
+            try {
+                // All three prizes are redeemed in one call before the callback runs.
+                r.prizesMG.RedeemPrizes(rewardsPrizes, true);
+                callback();
+            }
+            finally {
+                // The button is dead by now, so the dialog must close even if the claim throws.
+                Destroy(gameObject);
+            }
         }
     }
 
